In the GradientCaption style the group box frame is always the same mid-gray, whatever colours a form gives the body and caption. Let form authors choose the frame colour, also in the designer, so the box can match its surroundings. Existing forms must look as they do today, and other styles stay as they are.

In the gradient caption branch the body is filled with a brush, the caption is drawn in ForeColor, and the frame between those two calls is drawn with a pen built from the literal 148, 148, 148. The body colour has a field, mclrBackground, but the frame has nothing behind it that a form could set. On a dark or tinted body the gray frame stands out, and the only remedy is to alter the paint code.

I add a BorderColor property over a new field, with a setter that assigns and calls Invalidate, as the Style setter does. Deriving the frame from ForeColor would need no new member, but it would change every existing GradientCaption box whose ForeColor is not that same gray and tie two choices together that an author may want apart. I keep the property to the one style that draws this frame and say so in its description, since the remaining styles have looks of their own. As the pen now depends on a setting, I also wrap it in a using statement, so that each paint releases it.

The field starts at 148, 148, 148, so a box that never sets the property keeps its frame. With a size of 100 by 60, the rectangle is drawn at 0, 20 with width 99 and height 39 in that gray, now and afterwards. If the author sets BorderColor to Color.Navy, the same rectangle comes out navy, where today there is no way to ask for it. A DefaultValue attribute with the same three numbers keeps the designer from writing the colour into forms that leave it alone; it has to agree with the field initialiser. A partly transparent colour blends with the body fill, which is painted first, and Color.Empty gives an invisible frame, which seems a reasonable way to switch it off.

A test should render the control to a bitmap and check a pixel on the left edge below the caption band, once with the default and once with a set colour. It should also check that the property's default value matches what a new control returns. The callers I know of, in the drawing tools and properties forms, declare System.Windows.Forms.GroupBox and set Text, so a new member here does not touch them.

@@ -103,8 +103,22 @@
             get { return _Style; }
             set { _Style = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Only the GradientCaption style draws its frame in this colour. The DefaultValue must
+        /// match the initial value of mclrBorder.
+        /// </summary>
+        [Description("The colour of the frame around the body in the GradientCaption style.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "148, 148, 148")]
+        public Color BorderColor
+        {
+            get { return mclrBorder; }
+            set { mclrBorder = value; Invalidate(); }
+        }
         String mstrCaption = "Caption";
         Color mclrBackground = SystemColors.Control;
+        Color mclrBorder = Color.FromArgb(148, 148, 148);
         GroupBoxStyles _Style = GroupBoxStyles.GradientCaption;
 
         /// <summary>
@@ -131,7 +145,8 @@
                     Graph.FillRectangle(brshBG, 0, 20, Width, Height);
                     // Width-1 and Height-21 keep the right and bottom border lines inside the
                     // client area.
-                    Graph.DrawRectangle(new Pen(Color.FromArgb(148, 148, 148)), 0, 20, Width - 1, Height - 21);
+                    using (Pen pnBorder = new Pen(mclrBorder))
+                        Graph.DrawRectangle(pnBorder, 0, 20, Width - 1, Height - 21);
                     Graph.DrawString(mstrCaption, Font, new SolidBrush(ForeColor), 5, 4, StringFormat.GenericTypographic);
                 }
                 else if (_Style == GroupBoxStyles.UnderlineCaption)
